Every action on the profiles grid (copying, moving, deleting, or any other job run through the content) reads all profiles anew afterwards. The grid is cleared and filled again, so the user's selection and scroll position are lost. After a copy or move, the user has to find and select the same profiles again. After a delete, the selection jumps back to the top of a possibly long list.

The grid should stay where the user was. Profiles that are still there should stay selected, and the scroll position should be kept. When the selected profiles are gone, the row that now sits in their place should be selected.

RefreshContent is the single place where the grid is filled. It calls Grid.Rows.Clear(), searches all user accounts, and adds one row per user, ordered by logon name, with the IUser stored in the row's Tag. It runs once from OnLoad. It also runs in the finally block of Run, which every action of the profiles content goes through: deleting, copying and moving to the clipboard, and one more job. So after every action the grid is rebuilt from nothing. Clearing the rows drops the selected rows and the scroll offset. The grid then probably falls back to its default behaviour, making the first row current and selected.

This default is awkward for the job this class has. The actions all work on SelectedUsers. A user who copies a group of profiles and then wants to move or delete the same group has to select them again. After a delete, the list jumps back to the top even when the user was working far down it. I want the refresh to put the grid back where it was, as far as the new data allows.

The rows are new objects after a refresh, so the selection cannot be kept by row. It has to be kept by identity of the profile. IUser has an Id, since the profiles content passes u.Id to DeleteUser, and that is the natural key. Logon names could be used too, but the Id is what the service itself uses to address a user. I collect the ids of SelectedUsers into a HashSet<object>, boxing each Id. Its type is probably a value type or string whose Equals compares by value, so boxed lookups match. After the rows are added, I look each new row's ((IUser)r.Tag).Id up in that set.

Before clearing, I capture three things: the selected ids, the smallest index among the selected rows (or -1 when nothing is selected), and Grid.FirstDisplayedScrollingRowIndex. That last one is -1 when no row is displayed. A private helper restores them after the loop. I keep the helper separate so RefreshContent stays readable and the restoring rules sit in one documented place. The early return for an unconnected content also returns before restoring, which is right because the grid is empty then.

The restoring order matters in a DataGridView. First I set FirstDisplayedScrollingRowIndex, clamped to the last row, so the view does not jump. Then I set CurrentCell to the first cell of the first row to be selected. Setting the current cell moves keyboard focus there, scrolls only if that row is off screen, and in FullRowSelect mode also selects that row. So I call ClearSelection afterwards and mark every wanted row Selected. This leaves exactly the remembered profiles selected and the first of them current. I skip the selection part when there are no columns, because Cells[0] would not exist. I skip everything when the grid has no rows, since setting the scroll index would throw then.

The case where none of the selected profiles survive is mainly deletion, and the ids alone cannot help there. For it I fall back to the row at the first selected index, clamped to the last row. That is the row that moved up into the place of the deleted ones, much like a list in a file explorer behaves. Whenever the id set is non-empty, the first selected index is at least zero, because the ids are taken from the selected rows. So the clamp needs only an upper bound.

Take rows alice, bob, carol and dave with bob and carol selected. With the present code, a copy to the clipboard leaves the grid at the top, probably with alice current and selected. With the new lines, bob and carol are selected again and bob is the current row. If the action instead deletes bob and carol, the new rows are alice and dave. No remembered id is found, the first selected index was 1, and dave, now at index 1, becomes the selected row. Deleting dave alone, at index 3 of four rows, gives a minimum of 3 and a last index of 2, so carol is selected.

The first load must behave exactly as today. At that point nothing is selected and no row is displayed. The id set is empty and the scroll index is -1, so the helper does nothing and the grid keeps its default. The selection part is likewise skipped whenever the user had no selection before an action. SelectedUsers, the public members, and the way Run reports errors all stay as they are. The doc comments on RefreshContent and Run say the profiles are read anew. I extend them to say the selection and position are kept, so they stay true.

Tests should pin down four cases. First, a refresh with unchanged data keeps the same set of selected users, in any order of selection. Second, a refresh after some selected users disappear keeps the remaining ones selected. Third, deleting all selected users selects the row at the old first index, or the last row when the list became shorter. Fourth, a refresh with an empty previous selection, including the first load, leaves the grid's default alone. Showing that the scroll position survives is easiest with enough rows to scroll and a scrolled start position.

@@ -56,9 +56,17 @@
 
         /// <summary>
         /// Reads the profiles anew, ordered by logon name.
+        /// The selected profiles stay selected and the grid keeps its scroll position;
+        /// if none of the selected profiles is left, the row now at their place is selected.
         /// </summary>
         public void RefreshContent()
         {
+            var selectedIds = new HashSet<object>(SelectedUsers.Select(u => (object)u.Id));
+            var firstSelectedIndex = Grid.SelectedRows.Count > 0
+                ? Grid.SelectedRows.Cast<DataGridViewRow>().Min(r => r.Index)
+                : -1;
+            var firstDisplayedIndex = Grid.FirstDisplayedScrollingRowIndex;
+
             Grid.Rows.Clear();
             if (!IsConnected)
             {
@@ -70,6 +78,44 @@
             {
                 var row = Grid.Rows[Grid.Rows.Add(CellsOf(user))];
                 row.Tag = user;
+            }
+
+            RestoreView(selectedIds, firstSelectedIndex, firstDisplayedIndex);
+        }
+
+        /// <summary>
+        /// Brings the grid back to where it was before it was filled anew: the same first visible row,
+        /// the same profiles selected, and the first of them as the current row. If none of the
+        /// selected profiles is left, the row now at the place of the first selected one is selected.
+        /// </summary>
+        private void RestoreView(HashSet<object> selectedIds, int firstSelectedIndex, int firstDisplayedIndex)
+        {
+            if (Grid.Rows.Count == 0)
+            {
+                return;
+            }
+
+            if (firstDisplayedIndex >= 0)
+            {
+                Grid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayedIndex, Grid.Rows.Count - 1);
+            }
+
+            if (selectedIds.Count == 0 || Grid.Columns.Count == 0)
+            {
+                return;
+            }
+
+            var rows = Grid.Rows.Cast<DataGridViewRow>().Where(r => selectedIds.Contains(((IUser)r.Tag).Id)).ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(Grid.Rows[Math.Min(firstSelectedIndex, Grid.Rows.Count - 1)]);
+            }
+
+            Grid.CurrentCell = rows[0].Cells[0];
+            Grid.ClearSelection();
+            foreach (var row in rows)
+            {
+                row.Selected = true;
             }
         }
 
@@ -85,7 +131,8 @@
         protected abstract object[] CellsOf(IUser user);
 
         /// <summary>
-        /// Runs a job of the content; its error is shown, and the profiles are read anew.
+        /// Runs a job of the content; its error is shown, and the profiles are read anew,
+        /// keeping the selection and the scroll position of the grid.
         /// </summary>
         protected void Run(Action job)
         {
